An entry in the return comparison knows only its own gross return, net return and withholding tax. The comparison itself, meaning how far a product lies above or below the one it is measured against, is missing, so any code that wants it has to keep both entries at hand and subtract figure by figure. An entry should be able to know its reference entry, given at construction or later, and report the difference for each of the three figures. Having no reference must be distinguishable from a difference of zero. Existing callers must keep working unchanged.

The class is meant for one product's entry in a return comparison, yet nothing in it compares. getBruttorendite, getNettorendite and getAbgeltungsteuer each hand back one stored decimal, and that is as far as the numbers go. The question a comparison exists to answer, how much better or worse this product does than the reference product, has to be answered outside, by code that holds two entries and knows which of them is the reference.

That is awkward for how the entries travel. The chart code walks a list of them one at a time, and the comparison screen builds such a list with the six-argument constructor. Inside a loop like that, an entry arrives alone. To show a difference, the loop would have to pick out the reference first, probably by position or by product name, and every consumer would have to make the same choice and get the sign the same way round.

So I want the entry to carry its reference, as one more field called vergleichsbasis, and to offer one difference per figure. The direction is fixed once: own value minus the value of the basis. A positive result therefore means the figure is higher here. For the two returns that is the better outcome, while for the Abgeltungsteuer it means more tax, so the comment on that method has to say so, or a reader will take a plus sign as good news everywhere.

A smaller alternative is a method that takes the other entry as an argument and subtracts. It avoids the extra state, but it leaves the real difficulty where it is, because the caller still has to have the reference in its hand at the moment of drawing or printing. Storing the three differences as plain decimals beside the figures is the other obvious route. The entry is mutable, though, so stored differences would go stale as soon as a setter is called on either side. Holding a reference and subtracting on each call avoids that.

The case without a basis needs a decision. Returning 0 would be simple, but 0 is also the honest answer when two products yield the same, and a chart label would then claim equality where nothing was compared. Throwing would force a check before every call in a class that otherwise lets callers read unset values. I prefer decimal? with null for a missing basis, which fits the way an empty instance already gives null labels. Callers that want a number can decide for themselves what a missing one should look like.

Take an entry with a gross return of 4.5, a net return of 3.3 and tax of 1.2, and a reference with 4.0, 2.9 and 1.1. Today the first entry gives back 4.5, 3.3 and 1.2, and nothing in it leads to the other one. With the reference set, the same three getters still give 4.5, 3.3 and 1.2, and the new methods give 0.5, 0.4 and 0.1. Swap the roles and they give -0.5, -0.4 and -0.1.

Now take the same entry built with the six arguments in use today. Its basis is never assigned, so it stays null, and all three differences are null. If it is given a reference whose net return is also 3.3, the net difference becomes 0 instead. Those two states are what the nullable type is there to keep apart.

The basis should be settable at construction as well as afterwards. I add a seventh parameter in a separate constructor that chains to the existing one and then calls the setter for the basis. The six-argument constructor keeps its signature and its body, so the screen and the report code that call it compile and behave as before. Giving the existing constructor an optional parameter would alter its compiled signature, which is a needless risk if any assembly is not rebuilt together with this one. The setter covers the case where the reference is only known once the whole list is filled.

Odd references do no harm. An entry set as its own basis gives 0 for all three figures, which is correct if not useful. Two entries that point at each other are also fine, because each difference reads the basis's fields directly and never asks for the basis of the basis, so there is no chain to follow and no recursion. Setting null takes the basis away again and brings the null results back. None of this needs a check in the setter, which stays as permissive as the rest of the class.

Holding the basis by reference has two consequences worth stating in the comments. A change to the reference entry's figures shows up in every entry that points at it, which is what I want when figures are filled in step by step. The reference also stays alive as long as any entry points at it. That should not matter, since the entries of one comparison probably live and die together in the same list.

Some existing comments need to keep pace. The description at the top lists only the figures and labels, so it gets a sentence about the basis. The comment on the parameterless constructor speaks of zeros and null strings, so it should also say that the basis starts out null and the differences with it. No labels, texts or defaults change, and no present caller sees a different value. Showing the differences in the chart or the report is a separate step for that code.

A test should pin down the sign with the pair of entries above, in both directions, and for all three figures so that none of them is wired to the wrong field. It should check null for an entry built with six arguments and for the parameterless one, and 0 for equal figures. One more case should change a figure on the reference after it has been assigned and expect the new difference, and a last one should clear the basis and expect null again.

@@ -2,6 +2,8 @@
  * Mutable holder for one product's entry in a return comparison: three decimal figures and three
  * text labels, each with its own set and get method and no checks on the value. The using
  * directive lets the String name in those methods resolve; it is the same type as string.
+ * An entry can also point to another entry as its basis and then report how far its own three
+ * figures lie above or below those of the basis.
  */
 using System;
 
@@ -18,10 +20,13 @@
 		
 		private string produktname;
 		
+		private RenditevergleichItem vergleichsbasis;
+		
 		
 		/// <summary>
 		/// Leaves the three decimals at 0 and the three strings null until the setters are called,
-		/// so callers can get null labels back from such an instance.
+		/// so callers can get null labels back from such an instance. The basis starts out null too,
+		/// and with it the three differences.
 		/// </summary>
 		public RenditevergleichItem ()
 		{
@@ -45,6 +50,19 @@
 		}
 		
 		/// <summary>
+		/// Takes the same values and also the entry that this one is measured against.
+		/// </summary>
+		public RenditevergleichItem(decimal bruttorendite, decimal nettorendite,
+		                            decimal abgeltungsteuer, string bezeichnungRendite,
+		                            string bezeichnungBruttoRendite, string produktname,
+		                            RenditevergleichItem vergleichsbasis)
+			: this(bruttorendite, nettorendite, abgeltungsteuer, bezeichnungRendite,
+			       bezeichnungBruttoRendite, produktname)
+		{
+			this.setVergleichsbasis(vergleichsbasis);
+		}
+		
+		/// <summary>
 		/// Each setter overwrites the previous value and accepts anything, including negative
 		/// numbers or null. Because the object is mutable, every holder of a shared instance sees
 		/// each change.
@@ -59,6 +77,19 @@
 			return this.bruttorendite;
 		}
 		
+		/// <summary>
+		/// Own value minus that of the basis, so a positive result means a higher return here.
+		/// Null when there is no basis, which keeps that case apart from a difference of 0.
+		/// </summary>
+		public decimal? getBruttorenditeDifferenz()
+		{
+			if (this.vergleichsbasis == null)
+			{
+				return null;
+			}
+			return this.bruttorendite - this.vergleichsbasis.bruttorendite;
+		}
+		
 		public void setNettorendite(decimal value)
 		{
 			this.nettorendite = value;
@@ -69,6 +100,18 @@
 			return this.nettorendite;
 		}
 		
+		/// <summary>
+		/// Own value minus that of the basis; null when there is no basis.
+		/// </summary>
+		public decimal? getNettorenditeDifferenz()
+		{
+			if (this.vergleichsbasis == null)
+			{
+				return null;
+			}
+			return this.nettorendite - this.vergleichsbasis.nettorendite;
+		}
+		
 		public void setAbgeltungsteuer(decimal value)
 		{
 			this.abgeltungsteuer = value;
@@ -77,6 +120,19 @@
 		public decimal getAbgeltungsteuer()
 		{
 			return this.abgeltungsteuer;
+		}
+		
+		/// <summary>
+		/// Own value minus that of the basis; null when there is no basis. Unlike with the two
+		/// returns, a positive result is a disadvantage here, because it means more tax.
+		/// </summary>
+		public decimal? getAbgeltungsteuerDifferenz()
+		{
+			if (this.vergleichsbasis == null)
+			{
+				return null;
+			}
+			return this.abgeltungsteuer - this.vergleichsbasis.abgeltungsteuer;
 		}
 		
 		public void setBezeichnungRendite(String value)
@@ -110,5 +166,19 @@
 			return this.produktname;
 		}
 		
+		/// <summary>
+		/// The basis is kept by reference and the differences are worked out on each call, so later
+		/// changes to either entry show up in them. Null takes the basis away again.
+		/// </summary>
+		public void setVergleichsbasis(RenditevergleichItem value)
+		{
+			this.vergleichsbasis = value;
+		}
+		
+		public RenditevergleichItem getVergleichsbasis()
+		{
+			return this.vergleichsbasis;
+		}
+		
 	}
 }
